In the reset token dialog, a token made from one personal token stays on display after the user pastes a different one. It also stays there when the next generation fails, so it can be copied as if it belonged to the new input. The reset token shown should always come from the personal token currently entered, and a failed generation should leave none. The user should also be able to start over with both fields empty. The dialog should be able to tell whether there is a token to hand over and whether there is anything to empty.

The view model holds two strings, `personalToken` and `resetToken`, and nothing ties them together. The `PersonalToken` setter stores the value and raises its own change notice. It never touches `ResetToken`, although the header says the reset token is produced from exactly that input. Once a generation has succeeded, the result therefore outlives the text it was made from.

The failure path makes this worse. The comment above the Base64 decoding says outright that invalid input ends in the error branch and leaves `ResetToken` unchanged. That is harmless on a first run, when the field is still null. On a second run it means the user dismisses an error and still sees a plausible token, with nothing to show that it belongs to earlier input.

Take a valid personal token A whose key is 2048 bits long. Generating gives a 256-byte ciphertext, so `ResetToken` holds 344 Base64 characters. The user then replaces A with `wrong!` and generates again. Under the present lines `PersonalToken` is `wrong!`, the exclamation mark makes `Convert.FromBase64String` throw, and `ResetToken` still holds the 344 characters from A. Under the new lines `ResetToken` becomes null as soon as `wrong!` arrives in the setter, and it is still null after the failed run.

The natural place to break the stale link is the `PersonalToken` setter, because every change of input passes through it. Clearing only when Generate runs would leave a window in which B is in the input field and A's result is beside it, and that is the very moment someone might copy it. I compare the old and new text first and drop the result only when they differ. A binding may write the same string back, and that must not cost the user a good token. The change notice for `PersonalToken` still fires on every set, as it does today.

The comparison is on plain text. The same token pasted again with a trailing line break counts as different, even though the Base64 decoder ignores white space. I could normalise before comparing, but then the setter would have to know about decoding rules. The price of the simple rule is one more press of Generate, so I accept it.

The setter alone does not cover a repeated run on unchanged input. Suppose A succeeds once and is then run again, and some step fails this time. The text has not changed, so the first result would remain beside the error. I therefore empty `ResetToken` at the top of the `try`, ahead of the start record, so that even a failure while writing that record leaves nothing behind. This does discard an earlier result made from the same token. I prefer that, because an error next to a filled field is ambiguous, and each successful run encrypts fresh random bytes anyway, so no run promises to reproduce the previous one. The comment that promises an unchanged value becomes false and has to be rewritten.

Starting over needs a command of its own, which I call `Clear`. It is created lazily with `MelnoroCommand` and a parameterless lambda, the same form Generate uses. It sets both properties to null, the value both fields have in a newly created view model. Generating right after clearing therefore behaves as it does in a dialog that has just been opened. Setting `PersonalToken` usually empties the result already, but `ResetToken` has a public setter and could be filled while the input is null. The command therefore sets both explicitly.

The dialog also needs something to bind its buttons to. `HasResetToken` says whether there is a result to hand over, and `CanClear` says whether either field holds text. Both are computed from the existing strings, so they cannot drift from them. I considered passing a can-execute condition to the command, but I would have to check whether `MelnoroCommand` accepts one, and a plain property is enough for a button's enabled state. Both treat an empty string like null, since a text box that has been emptied by hand probably delivers an empty string.

Computed properties only work in a binding if someone announces them. `HasResetToken` depends on one field, so the `ResetToken` setter raises it. `CanClear` depends on both, so both setters raise it. A change of the personal token can announce `CanClear` twice, once from each setter. That is harmless, because a binding simply reads the value again.

For callers, the constructor keeps its single `cryptService` parameter, so the logon dialog's view model goes on creating this one as before. The noticeable difference is that `ResetToken` can now go back to null on its own. Any code that reads it after changing the input should be checked for that, though the view is probably the only reader. The view still has to bind the new command and the two flags before a button appears, whereas the clearing should take effect through the text bindings it presumably already has.

Tests should pin down the transitions. With `ResetToken` set, assigning a different `PersonalToken` yields null and assigning the same one keeps the value. Running Generate on `wrong!` with a result already in place ends with null. `Clear` leaves both properties null and both flags false, including when only `ResetToken` was filled. One more test should listen to the change notices and confirm that `HasResetToken` and `CanClear` are announced when a result appears and when it goes away.

@@ -4,6 +4,10 @@
  * an RSA key blob, encrypts 64 fresh random bytes with that key, and puts the Base64 of the
  * ciphertext into ResetToken. Audit records mark the start and the outcome, and any exception in
  * these steps is recorded and shown as an error instead of propagating.
+ *
+ * ResetToken always belongs to the PersonalToken on display: it is emptied when PersonalToken
+ * changes and when a new run starts, so a failed run leaves none. Clear empties both fields, and
+ * HasResetToken and CanClear tell the view which of its actions make sense.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +29,7 @@
         private string personalToken;
         private string resetToken;
         private ICommand generate;
+        private ICommand clear;
         private readonly CryptService cryptService;
 
         public string PersonalToken
@@ -32,8 +37,18 @@
             get { return personalToken; }
             set 
             { 
+                // A reset token is made from one particular personal token, so it is dropped
+                // as soon as the text differs. Setting the same text again keeps it.
+                bool changed = personalToken != value;
+
                 personalToken = value;
                 RaisePropertyChanged("PersonalToken");
+                RaisePropertyChanged("CanClear");
+
+                if (changed)
+                {
+                    ResetToken = null;
+                }
             }
         }
 
@@ -44,7 +59,23 @@
             { 
                 resetToken = value;
                 RaisePropertyChanged("ResetToken");
+                RaisePropertyChanged("HasResetToken");
+                RaisePropertyChanged("CanClear");
             }
+        }
+
+        // True while there is a reset token to hand over. The ResetToken setter raises its
+        // change notice.
+        public bool HasResetToken
+        {
+            get { return !string.IsNullOrEmpty(resetToken); }
+        }
+
+        // True while at least one of the two fields holds text. Both setters raise its change
+        // notice.
+        public bool CanClear
+        {
+            get { return !string.IsNullOrEmpty(personalToken) || HasResetToken; }
         }
 
         public ICommand Generate
@@ -58,10 +89,14 @@
 
                         try
                         {
+                            // The result of an earlier run goes first, so that a run that fails
+                            // does not leave it on display next to the error.
+                            ResetToken = null;
+
                             audit.AddRecord("Начало генерации токена сброса", descr);
 
                             // Input that is not valid Base64 throws here and ends in the error
-                            // branch, leaving ResetToken unchanged.
+                            // branch, leaving ResetToken empty.
                             var cript64 = Convert.FromBase64String(personalToken);
                             var crypt = cript64;
 
@@ -96,6 +131,21 @@
             }
         }
 
+        // Returns both fields to the state of a newly opened dialog.
+        public ICommand Clear
+        {
+            get
+            {
+                return clear ?? (clear = new MelnoroCommand(() =>
+                    {
+                        PersonalToken = null;
+                        // Set explicitly as well, because the setter above leaves ResetToken
+                        // alone when PersonalToken was already null.
+                        ResetToken = null;
+                    }));
+            }
+        }
+
         public GenerateResetTokenViewModel(CryptService cryptService)
         {
             this.cryptService = cryptService;
